A weapon card whose combat training ID has no gesture definitions, or more than two, shows the weapon back with the new name but never gets its gestures set, so gestures from an earlier card can remain beneath it. The player should never see a name paired with another card's gestures. With three or more definitions, show the first two. With none, show the text back instead, carrying the name, icon and rarity color, with empty texts and the combat training marker off. Keep logging the existing error in both cases. Normal cards and weapon cards with one or two gestures must look as they do today.

SetWeaponCard commits to the weapon back before it knows whether there is anything to put on it. It activates that back, deactivates the text back, writes the front and the name, and only then asks StaticDataProvider for the gestures. One gesture goes to SetSingleGesture, two go to the two double spots, and any other count ends in a Debug.LogError with no gesture setter called at all.

That last branch is the problem. The name on the back is already the new one, while the gesture area is whatever it was before the call. CardInfoModalDialogBehaviour keeps a single CardDataSetterBehaviour and calls both SetNormalCard and SetWeaponCard on it, so the same object is probably reused from card to card. A leftover gesture is then a real possibility, and it is worse than a blank because it looks like valid content for the wrong card.

Take a weapon card with one gesture, followed by one whose lookup returns zero. Today the second call sets the new name, logs the error and leaves the gesture area untouched, so the first card's gesture most likely sits under the second card's name. Under the new code the second call logs the same error, activates the text back and deactivates the weapon back, so nothing from the first card can be seen on the back.

Now take a lookup that returns three gestures, A, B and C. At present the count matches neither 1 nor 2, so A, B and C are all ignored. With the change the error is still logged, A goes to SetDoubleGestureSpot1 and B to SetDoubleGestureSpot2. C is dropped, because there are only two spots, but the two gestures that do appear belong to the card that is named.

The two bad cases deserve different treatment because they offer different material. With three or more there is valid data and a layout that holds part of it, so showing the first two is the closest honest result. With zero there is nothing the weapon back can show except a name. I could pass null to SetSingleGesture in the hope that it clears the layout, but whether it accepts null is decided in the weapon back's own class, and I don't want to depend on that from here.

Hiding both backs would also remove the stale gesture, but the header comment promises that exactly one back is active after either call, and a card with no back content looks broken when turned over. The text back can already show a name, an icon and a rarity color, all of which SetWeaponCard receives. The appearance, affiliations, connections and fun fact texts are not among its parameters, so they are written as empty strings. Writing them matters: skipping them would just move the stale content problem from one back to the other.

The combat training marker needs a decision as well. I pass false for it in the fallback, since a card with no gesture definitions gives the player nothing to perform, and advertising it as available would be misleading. It also has to be set explicitly, because an earlier normal card may have left it on.

Both paths now need the text back filled in the same way, so I move that work out of SetNormalCard into a private method that activates the text back, deactivates the weapon back and runs all the setters. The order of the setters stays as it is, and the scalers in particular still run after the five texts. Calling SetNormalCard from SetWeaponCard would be shorter, but it would write the mesh texture and the front a second time, and it would make one public entry point quietly stand in for the other.

In SetWeaponCard the switching of backs moves below the lookup, since the count now decides which back appears. The mesh texture and the front are still written before that, whatever the count. The weapon back is still activated before its name and gestures are set, which keeps me clear of any dependence on its components being awake. In SetNormalCard the front is now written just before the backs are switched instead of just after; both happen within the same call, so the finished card should be the same.

The signatures of the two public methods do not change, so the dialog's calls and the test rig that adds this component with its _front and _normalBack fields keep compiling. The error text stays exactly as it is and is logged once per bad call, because the mismatch is still a fault in the static data that someone should correct. The header comment does need rewording, as SetWeaponCard no longer always shows the weapon back and the rarity tint on the back is no longer limited to normal cards.

Tests should cover counts of zero, one, two and three, each after a different card has been shown on the same object. For zero, I would assert that only the text back is active, that its name is the new one, that the four other texts are empty even after a normal card that filled them, and that the marker is off. For three, the first two gestures should be in their spots in order. Both should expect the error, while one and two should expect none.

@@ -1,9 +1,10 @@
 /*
  * Fills one card's mesh texture, front and back from data a caller passes in. Two entry points
  * choose the back: SetNormalCard shows the text back and hides the weapon back, and SetWeaponCard
- * does the opposite. Both share SetFront for the name, icon and rarity color. Only one back is
- * active after either call, and for a normal card the rarity color tints both the front chevrons
- * and the back.
+ * does the opposite. A weapon card without any gesture definitions has nothing to put on the
+ * weapon back, so it gets the text back with empty texts instead. Both share SetFront for the
+ * name, icon and rarity color. Only one back is active after either call, and whenever that is
+ * the text back, the rarity color tints both the front chevrons and the back.
  */
 using UnityEngine;
 using StaticData;
@@ -44,9 +45,58 @@
 	{
         _mesh.SetTexture(texture);
 
+        SetFront(name, icon, rarity);
+
+        ShowNormalBack(name, firstAppearnce, affiliations, connections, funFacts, icon, rarity, availableInCombatTraining);
+    }
+
+    public void SetWeaponCard(CombatTrainingCardDefinition cardDef, string name, Sprite icon, Color rarity, Texture texture)
+    {
+        _mesh.SetTexture(texture);
+
+        SetFront(name, icon, rarity);
+
+        // The weapon back has layouts for exactly one or two gestures, so any other count is an
+        // error in the static data. It is logged, and the card still shows what it can.
+        var gestures = StaticDataProvider.Instance.GetGestureDefinitionsForCombatTrainingCardID(cardDef.Id);
+        if(gestures.Count < 1 || gestures.Count > 2)
+        {
+            Debug.LogError("Incorrect number of combat training gesture definitions associated with combat training card ID: " + cardDef.Id);
+        }
+
+        if(gestures.Count == 0)
+        {
+            // No gesture setter would run, so the weapon back could still show an earlier card's
+            // gestures. The empty strings clear the texts of an earlier normal card.
+            ShowNormalBack(name, "", "", "", "", icon, rarity, false);
+            return;
+        }
+
+        _weaponBack.gameObject.SetActive(true);
+        _normalBack.gameObject.SetActive(false);
+        _weaponBack.SetName(name);
+
+        if(gestures.Count == 1)
+        {
+            _weaponBack.SetSingleGesture(gestures[0]);
+        }
+        else
+        {
+            // There are only two spots, so any gesture after the second is left out.
+            _weaponBack.SetDoubleGestureSpot1(gestures[0]);
+            _weaponBack.SetDoubleGestureSpot2(gestures[1]);
+        }
+
+    }
+    #endregion
+
+    /// <summary>
+    /// Switches to the text back and writes everything it shows, so nothing of an earlier card stays.
+    /// </summary>
+    void ShowNormalBack(string name, string firstAppearnce, string affiliations, string connections, string funFacts, Sprite icon, Color rarity, bool availableInCombatTraining)
+    {
         _normalBack.gameObject.SetActive(true);
         _weaponBack.gameObject.SetActive(false);
-        SetFront(name, icon, rarity);
 
         _normalBack.SetAppearanceText(firstAppearnce);
         _normalBack.SetAffiliationsText(affiliations);
@@ -55,40 +105,10 @@
         _normalBack.SetNameText(name);
         // Runs after all five text setters, so the scalers fit the final strings.
         _normalBack.SetScalers();
-		_normalBack.SetIcon(icon);
-		_normalBack.SetRarityColor(rarity);
+        _normalBack.SetIcon(icon);
+        _normalBack.SetRarityColor(rarity);
         _normalBack.SetAvailableInCombatTrainingShowing(availableInCombatTraining);
     }
-
-    public void SetWeaponCard(CombatTrainingCardDefinition cardDef, string name, Sprite icon, Color rarity, Texture texture)
-    {
-        _mesh.SetTexture(texture);
-
-        _weaponBack.gameObject.SetActive(true);
-        _normalBack.gameObject.SetActive(false);
-        SetFront(name, icon, rarity);
-
-        _weaponBack.SetName(name);
-
-        // The weapon back has layouts for exactly one or two gestures. With any other count, such
-        // as zero or three, only an error is logged and no gesture slot is set.
-        var gestures = StaticDataProvider.Instance.GetGestureDefinitionsForCombatTrainingCardID(cardDef.Id);
-        if(gestures.Count == 1)
-        {
-            _weaponBack.SetSingleGesture(gestures[0]);
-        }
-        else if(gestures.Count == 2)
-        {
-            _weaponBack.SetDoubleGestureSpot1(gestures[0]);
-            _weaponBack.SetDoubleGestureSpot2(gestures[1]);
-        }
-        else
-        {
-            Debug.LogError("Incorrect number of combat training gesture definitions associated with combat training card ID: " + cardDef.Id);
-        }
-
-    }
-    #endregion
 
     /// <summary>
     /// Writes the three values the front shows for both kinds of card.
